Missing or broken sound assets fail with no trace today. When an asset cannot be loaded, the sound manager swallows the exception and hands back -1. Looking up that ID quietly gives null. A sound object that was never created, or has been unregistered, comes back as null too, so the first sign of trouble is a null reference much later in gameplay code. Debug builds should report what went wrong and where: which asset failed, as what type and why, and which ID lookups or removals missed. Return values and behaviour must stay exactly as they are.

Every failure path in the manager is silent. `LoadSound<T>` wraps `ContentManager.Load` in a bare `catch` and returns -1, so the exception type and message are thrown away. `GetLoadedSound` and `GetSoundObject` return null for any ID they don't know. `AddSound<T>` returns -1 for any type other than `SoundFX` or `SongFX`. `RemoveSound` returns false for an unknown ID. None of these say anything.

This matters because of how the program uses the manager. The ball chains the calls: it passes the result of `LoadSound<SoundEffect>` straight into `GetLoadedSound` and hands whatever comes back to `set_sound`. Later it calls `GetSoundObject(id).vplay()` directly. Take a misspelled asset name. Today `LoadSound` returns -1, `GetLoadedSound(-1)` returns null, and a null sound goes into the object without complaint. The real cause, the content pipeline's exception, is gone by the time anything visibly breaks. A missing sound object shows up only as a `NullReferenceException` at the `vplay()` call site. That exception says nothing about which ID was asked for or why it is missing.

A second source of confusion is built into the class. The ID counters are static but the dictionaries belong to each instance. An ID that is valid in one `SoundManager` is unknown in another, and the lookup gives no hint that this could be the reason. The miss messages should therefore report the ID and how many entries this particular manager holds. For sound objects they should also mention that the ID may have been removed or may belong to another manager.

I use `System.Diagnostics.Debug.WriteLine`. The project has no logging facility of its own, so the standard library is the obvious choice. `Debug` calls carry `[Conditional("DEBUG")]`, which means release builds drop the whole call, including the `string.Format` arguments. The lookups sit on the per-collision playback path and cost nothing extra in a shipped game. `Trace` would keep the output in release builds, but nothing here asks for that. Throwing instead of returning -1 or null would break the contract callers depend on, including the test that expects `GetSoundObject(ids.Max() + 1)` to be null. Every return value therefore stays as it is, and the diagnostics only sit alongside them.

Each message goes through an explicit `string.Format`. `Debug.WriteLine(string, string)` treats its second argument as a category, not a format argument, so passing an asset name that way would quietly print the wrong text. The bare `catch` becomes `catch (Exception e)`, which needs `using System;` next to the new `using System.Diagnostics;`. Neither namespace clashes with the XNA types used here. A bare `catch` also traps non-CLS exceptions, but those don't come out of `ContentManager` in practice.

For the two getters I separate negative IDs from ordinary misses. -1 is exactly what `LoadSound` and `AddSound` return on failure. A lookup with a negative ID almost always means an earlier failure went unchecked, and the message says so, which points the reader back to the first line of output. `AddSound` reports the rejected type name. `RemoveSound` reports the ID it could not find. Its `else return false;` becomes a log line followed by `return false;`, and the result does not change. `LoadSound` still returns -1 from inside the catch before `R_ID` is touched, so the doc comment about a failed load using up no ID stays true. No other comment becomes false either.

Take `LoadSound<SoundEffect>("tick", c)` for an asset that does not exist. Today it returns -1 and prints nothing, and `GetLoadedSound(-1)` returns null, also silently. After the change the results are the same -1 and null. A debug build also prints a line naming `"tick"`, `SoundEffect` and the exception's type and message, followed by a line saying resource ID -1 is invalid because `LoadSound` returns -1 on failure. Take `GetSoundObject(7)` on a manager whose objects are 0 to 3. It still returns null, and now also prints that sound ID 7 is not among the 4 objects registered here.

A test can't easily assert on `Debug` output. What it should pin down is that the behaviour is unchanged. A failed load returns -1 and leaves the next successful ID where it would have been. `AddSound<int>()` returns -1. `RemoveSound` on an unknown ID returns false. Unknown lookups return null. The existing mute and playback assertions should pass untouched.

@@ -4,7 +4,9 @@
  * each instance keeps its own dictionaries. The registries are not linked here; GetLoadedSound
  * returns an object in the form that SoundObject.set_sound takes.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -34,12 +36,36 @@
             {
                 return loadedSounds[id];
             }
+            if (id < 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "SoundManager: resource ID {0} is not valid; LoadSound returns -1 when a load fails.",
+                    id));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "SoundManager: no loaded sound with resource ID {0} ({1} loaded in this manager).",
+                    id, loadedSounds.Count));
+            }
             return null;
         }
 
         public SoundObject GetSoundObject(int id)
         {
             if (sobjects.ContainsKey(id)) { return sobjects[id]; }
+            if (id < 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "SoundManager: sound ID {0} is not valid; AddSound returns -1 for unsupported types.",
+                    id));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "SoundManager: no sound object with sound ID {0} ({1} registered in this manager); it may have been removed or belong to another SoundManager.",
+                    id, sobjects.Count));
+            }
             return null;
         }
 
@@ -54,8 +80,11 @@
                 T o = c.Load<T>(assetname);
                 loadedSounds.Add(++R_ID, o);
             }
-            catch
+            catch (Exception e)
             {
+                Debug.WriteLine(string.Format(
+                    "SoundManager: failed to load \"{0}\" as {1}: {2}: {3}",
+                    assetname, typeof(T).Name, e.GetType().Name, e.Message));
                 return -1;
             }
             return R_ID;
@@ -81,6 +110,9 @@
                 sobjects.Add(S_ID, songFX);
                 return S_ID;
             }
+            Debug.WriteLine(string.Format(
+                "SoundManager: cannot add a sound of type {0}; only SoundFX and SongFX are supported.",
+                typeof(T).Name));
             return -1;
         }
 
@@ -95,7 +127,10 @@
                 sobjects.Remove(id);
                 return true;
             }
-            else return false;
+            Debug.WriteLine(string.Format(
+                "SoundManager: cannot remove sound ID {0}; it is not registered in this manager.",
+                id));
+            return false;
         }
 
         /// <summary>
